The road table's column layout states the same facts in more than one place. The number of frozen columns is a bare 2, kept apart from the two columns it counts, and the four strongpoint columns are written out twice, differing only in the digit. Changing one place and forgetting the other gives a wrongly frozen grid or two mismatched road ends. Rework the layout so the frozen columns determine their own count and both road ends share one definition. The grid must look and behave exactly as today: same columns, order, headers, flags, numbering and frozen count.

The column list for the road table is one long initializer, and the number of frozen columns is a separate static int set to 2. Nothing ties that 2 to the ID and KaidouName entries at the head of the list. The summary on FrozenColumnCountArray says the value is always 2 because those two columns are frozen, so the rule exists only as a sentence. The second weakness is further down, where the columns for the two ends of a road are spelled out as eight entries, the first four carrying the digit 1 and the last four the digit 2.

Both are ways for the layout to drift. Suppose someone puts a third name column straight after KaidouName and means it to stay in view: today the count is still 2, so the new column scrolls away until somebody remembers the field near the end of the class. Or suppose someone makes a change to KuniName1 and misses KuniName2: the two ends of a road then behave differently in the grid, and the compiler has nothing to say about it.

I want each of these facts stated once. The frozen columns get their own small factory method, and the static count becomes the length of what it returns. The strongpoint columns get a factory that takes the end number and builds four entries from it. The initializer keeps only the road's own fields, PointX to SByte_1F, and the constructor puts the frozen columns in front, then appends end 1, end 2 and AddressHex. That assembly has to come before the numbering loop, because the loop runs up to ColumnSettingList.Count and the comment above it promises positions in the finished list.

A lighter option is to leave the list alone and derive the count from it, for instance by counting the leading read-only entries. That happens to give 2 now, since PointX is not read-only, but it confuses two separate ideas: a read-only column next to the name would become frozen by accident. A shared static list of items is also tempting, but the constructor writes an ID and an Index into each item, so instances would share mutable objects. The factories therefore return new items on every call. Taking the count costs one extra pair of items when the static field is initialized, which is negligible.

Tracing the result: the frozen part gives ID and KaidouName positions 0 and 1, and the eight own fields take 2 to 9, so SByte_1E is still 8 and SByte_1F still 9. End 1 fills 10 to 13, end 2 fills 14 to 17, and AddressHex lands on 18, the last of 19, so the numbering comment stays true. For end 2, today's literals are SetsuzokuKyotenSeiryokuName2 with the header 拠点2勢力; the factory called with 2 joins the same pieces around the digit and yields the same two strings. The digit sits at the end of 要所2 but in the middle of 要所2拠点, so each header needs its own concatenation.

Callers should notice nothing. ColumnSettings takes ColumnSettingList from a freshly constructed object and reads the static FrozenColumnCountArray, and both keep their names and types. The list is complete by the time the constructor returns, and the count is still 2. One real cost is that a text search for YousyoName1 no longer lands on this layout, so the comment on the factory says that the number completes the property names. Those names are probably matched to properties on the row object by string, which is why they must come out character for character.

A test should pin the whole sequence of Property and Header pairs against a literal list of 19, because a mistake in the concatenation would still compile. It should also check that ID and Index equal the position, that the first FrozenColumnCountArray entries are ID and KaidouName, that the eight strongpoint columns and AddressHex are read-only, and that two instances do not share item objects.

@@ -1,6 +1,6 @@
 /*
  * Lays out the grid columns for the road table as an ordered ColumnSettingItem list whose order is
- * the on-screen order. The constructor numbers the list, and a static count gives the frozen
+ * the on-screen order. The constructor completes and numbers it, and a static count gives the frozen
  * leading columns. Besides the road's own position, level and terrain fields, the list shows the
  * two strongpoints each road joins, with their province, base and base faction, all read-only.
  */
@@ -13,7 +13,7 @@
     public class ColumnSettingKaidou
     {
         /// <summary>
-        /// Always 2, freezing ID and 街道, which are both read-only name columns.
+        /// The number of columns CreateFrozenColumns gives: 2, for the read-only ID and 街道.
         /// </summary>
         public static int FrozenColumnCountArray
         {
@@ -26,9 +26,8 @@
         /// created.
         /// </summary>
         public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>() { 
-            new ColumnSettingItem(){ Property = "ID", Header = "ID", IsAscending = true, IsReadOnly = true}
-            ,new ColumnSettingItem(){ Property = "KaidouName", Header = "街道", IsAscending = true, IsReadOnly = true}
-            ,new ColumnSettingItem(){ Property = "PointX", Header = "PointX", IsAscending = true}
+            // Only the road's own fields; the constructor adds the columns before and after them.
+            new ColumnSettingItem(){ Property = "PointX", Header = "PointX", IsAscending = true}
             ,new ColumnSettingItem(){ Property = "PointY", Header = "PointY", IsAscending = true}
             ,new ColumnSettingItem(){ Property = "Int32_14", Header = "距離(変化なし)", IsAscending = true}
             ,new ColumnSettingItem(){ Property = "SeibiLevel", Header = "整備LV", IsAscending = true}
@@ -36,21 +35,15 @@
             ,new ColumnSettingItem(){ Property = "ChikeiName", Header = "地形", IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.CHIKEI_NAME}
             ,new ColumnSettingItem(){ Property = "SByte_1E", Header = "sb1E", IsAscending = true, Visibility = System.Windows.Visibility.Collapsed}
             ,new ColumnSettingItem(){ Property = "SByte_1F", Header = "sb1F", IsAscending = true, Visibility = System.Windows.Visibility.Collapsed}
-
-            ,new ColumnSettingItem(){ Property = "YousyoName1", Header = "要所1", IsAscending = true, IsReadOnly = true}
-            ,new ColumnSettingItem(){ Property = "KuniName1", Header = "国1", IsAscending = true, IsReadOnly = true}
-            ,new ColumnSettingItem(){ Property = "SetsuzokuKyotenName1", Header = "要所1拠点", IsAscending = true, IsReadOnly = true}
-            ,new ColumnSettingItem(){ Property = "SetsuzokuKyotenSeiryokuName1", Header = "拠点1勢力", IsAscending = true, IsReadOnly = true}
-            ,new ColumnSettingItem(){ Property = "YousyoName2", Header = "要所2", IsAscending = true, IsReadOnly = true}
-            ,new ColumnSettingItem(){ Property = "KuniName2", Header = "国2", IsAscending = true, IsReadOnly = true}
-            ,new ColumnSettingItem(){ Property = "SetsuzokuKyotenName2", Header = "要所2拠点", IsAscending = true, IsReadOnly = true}
-            ,new ColumnSettingItem(){ Property = "SetsuzokuKyotenSeiryokuName2", Header = "拠点2勢力", IsAscending = true, IsReadOnly = true}
-
-            ,new ColumnSettingItem(){ Property = "AddressHex", Header = "アドレス", IsAscending = true, IsReadOnly = true}
            };
 
         public ColumnSettingKaidou()
         {
+            ColumnSettingList.InsertRange(0, CreateFrozenColumns());
+            ColumnSettingList.AddRange(CreateYousyoColumns(1));
+            ColumnSettingList.AddRange(CreateYousyoColumns(2));
+            ColumnSettingList.Add(new ColumnSettingItem(){ Property = "AddressHex", Header = "アドレス", IsAscending = true, IsReadOnly = true});
+
             // Hidden columns are numbered like visible ones: sb1E gets ID and Index 8, sb1F gets
             // 9, and AddressHex, the last of 19 entries, gets 18.
             for (int i = 0; i < ColumnSettingList.Count; i++)
@@ -60,6 +53,26 @@
             }
         }
 
-        private static int _FrozenColumnCountArray = 2;
+        // The leading columns that stay in view. Their number is the frozen column count.
+        private static List<ColumnSettingItem> CreateFrozenColumns()
+        {
+            return new List<ColumnSettingItem>() {
+                new ColumnSettingItem(){ Property = "ID", Header = "ID", IsAscending = true, IsReadOnly = true}
+                ,new ColumnSettingItem(){ Property = "KaidouName", Header = "街道", IsAscending = true, IsReadOnly = true}
+            };
+        }
+
+        // The columns for one end of the road. The number, 1 or 2, completes the property names.
+        private static List<ColumnSettingItem> CreateYousyoColumns(int number)
+        {
+            return new List<ColumnSettingItem>() {
+                new ColumnSettingItem(){ Property = "YousyoName" + number, Header = "要所" + number, IsAscending = true, IsReadOnly = true}
+                ,new ColumnSettingItem(){ Property = "KuniName" + number, Header = "国" + number, IsAscending = true, IsReadOnly = true}
+                ,new ColumnSettingItem(){ Property = "SetsuzokuKyotenName" + number, Header = "要所" + number + "拠点", IsAscending = true, IsReadOnly = true}
+                ,new ColumnSettingItem(){ Property = "SetsuzokuKyotenSeiryokuName" + number, Header = "拠点" + number + "勢力", IsAscending = true, IsReadOnly = true}
+            };
+        }
+
+        private static int _FrozenColumnCountArray = CreateFrozenColumns().Count;
     }
 }
